A home whose pantry runs out of wheat scores exactly as happy as a well-fed one, because the happiness score takes no account of food. Players get no pressure to fix a supply problem that residents would surely mind. An occupied, finished home without wheat should lose happiness gradually: 4 points for every 30 units of game time, never more than 20. The loss should ease off at the same pace once wheat is back or nobody lives there. The info panel should show the current loss. Fed homes keep today's score, and saved games stay compatible.

The score in GetHappiness starts from baseHappiness and adds a list of terms. The ones next to the charcoal term cover the beach, the tavern, charcoal itself, adjacent charcoal makers and blacksmiths. The documented example is a small house with road, well, neighbors and charcoal at tax rate 1, which comes to 81. That example says nothing about food, and neither do the terms around charcoal. A home that has had no wheat for a long while therefore reports the same number as one with a full pantry, even though running out of charcoal already has its own entry.

The cause is simply that nothing measures hunger. The home knows its stock, since resourcesStored can be asked for its wheat at any moment, but an instantaneous stock reading is a poor basis for a score. A pantry that hits zero for a moment between deliveries is normal life, while one that stays at zero is a real failure of supply. What I need is a duration, so the home has to remember how long it has gone without food.

I keep that as a single float, hungerTime, which grows by dt on each Tick while the home is built, has residents and holds no wheat. Tick already receives dt and passes it to the tax and charcoal timers, so hunger runs on the same clock. The score then loses 4 points for each full 30 units of accumulated time. The first 30 units cost nothing, which gives the gatherers a fair chance to bring something home before anyone complains.

The obvious alternative is to do what the charcoal code does and count on an interval timer. I decide against sharing charcoalTimer, because its period is CharcoalConsumptionInterval and tuning charcoal use would then silently retune hunger. A second Timer would work, but it samples the pantry only at the instant it fires, so a home that is empty for most of a period and restocked just beforehand would look perfectly fed. Accumulating time has no such blind spot and needs less state.

Recovery deserves the same care. Resetting to zero as soon as one unit of wheat arrives would let a single delivery wipe out a long shortage, and the score would jump about in a home that lives hand to mouth. Instead hungerTime runs down at the rate it climbs, with a floor of zero. A home that alternates between a little food and none then hovers around a level that reflects how often it is empty, which is the honest answer.

The upper end needs a bound too. I cap hungerTime at five intervals, 150 units, which limits the penalty to 20 points and also keeps recovery finite: however long the shortage lasted, 150 units of having food clears it. Putting the bound on the accumulated time rather than only on the resulting score matters for that reason, since otherwise a long famine would keep the home at the maximum long after the pantry filled up. One small consequence is that a fully hungry home drops from 20 to 16 points lost almost as soon as wheat arrives, which seems a fair reward for a delivery.

Taking the documented 81-point house and holding everything else steady, 95 units without wheat leave it at 81 today. With the new term, 95 divided by 30 floors to 3, so it loses 12 and scores 69. At 29 units it is still at 81, and after 200 units the cap holds hungerTime at 150, giving 61. If wheat returns at 95 and lasts for 40 units, hungerTime falls to 55, the loss is 4 and the score is 77.

An empty or unfinished home must not build up hunger, so both conditions sit in the same test as the wheat check, and when either fails the time drains rather than freezes. People moving in shortly after a hungry household has left may inherit a little of the penalty for a while. I accept that, because clearing it on departure would add another place to maintain for a minor effect.

The panel has to explain the drop, or the total stops adding up for the player. I add a line with the current loss just ahead of the resources section, shown only when the value is below zero, so a fed home gets no extra text. Because recovery is gradual, the line can appear while wheat is back in stock, and its wording therefore says the pantry ran out rather than that it is empty. The summary on GetHappiness also needs its example qualified, since 81 now holds only without recent hunger.

I leave the save class alone, so the Pack call that Building makes on HomeSaveData behaves as it does now and hunger starts from zero after loading. A test should pin the values just below and at 30 units, the cap, gradual recovery, and no accumulation in an unoccupied or unbuilt home. It should also check that the panel's figure equals what the score loses. Whether 20 points is the right ceiling for game balance still has to be checked in play.

@@ -101,6 +101,20 @@
     int charcoalMakersAdjacent = 0;
     int blacksmithsAdjacent = 0;
 
+    /// <summary>
+    /// Every full hungerInterval of accumulated hungerTime costs hungerPenalty happiness, up to
+    /// maxHungerSteps intervals, so the loss never exceeds 20.
+    /// </summary>
+    const float hungerInterval = 30;
+    const int hungerPenalty = 4;
+    const int maxHungerSteps = 5;
+
+    /// <summary>
+    /// Grows in Tick while an occupied home has no wheat and runs down at the same rate otherwise.
+    /// It is not saved, so it starts at 0 after loading.
+    /// </summary>
+    float hungerTime = 0;
+
     bool requestUpdateHomemakers = false;
 
     public bool ShowCustomButton()
@@ -140,7 +154,8 @@
 
     /// <summary>
     /// Adds the cached bonuses and penalties to baseHappiness. Example: a small house with road,
-    /// well, neighbors and charcoal at tax rate 1 scores 65 + 8 + 8 - 12 + 8 + 4 = 81.
+    /// well, neighbors and charcoal at tax rate 1 scores 65 + 8 + 8 - 12 + 8 + 4 = 81, as long as
+    /// it has not gone hungry recently.
     /// </summary>
     public int GetHappiness()
     {
@@ -159,6 +174,7 @@
             + (nearWater ? 8 : 0)
             + tavernHappiness
             + GetCharcoalHappiness()
+            + GetHungerHappiness()
             + charcoalMakersAdjacent * -10
             + blacksmithsAdjacent * -5
             ;
@@ -184,6 +200,16 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Returns 0 or a negative number that applies to every house type. Example: a hungerTime of 95
+    /// covers 3 full intervals and gives -12.
+    /// </summary>
+    private int GetHungerHappiness()
+    {
+        return Mathf.FloorToInt(hungerTime / hungerInterval) * -hungerPenalty;
+    }
+
     public string GetTitle()
     {
         return "满意度：";
@@ -336,6 +362,13 @@
         if (tavernHappiness > 0)
         {
             r += "Enjoys the nearby tavern: +" + tavernHappiness + "\n";
+        }
+
+        // hunger, which can linger for a while after wheat is back in the pantry
+        int hungerHappiness = GetHungerHappiness();
+        if (hungerHappiness < 0)
+        {
+            r += "Pantry ran out of food: " + hungerHappiness + "\n";
         }
 
         // resources
@@ -708,6 +741,18 @@
             // with 1 of 3 residents pays nothing.
             int rate = Player.inst.taxRate;
             Player.inst.Resources.Add(FreeResourceType.Gold, rate * taxYield * Mathf.RoundToInt((float)Residents.Count / (float)MaxResidents));
+        }
+
+        // hunger
+        if (b.IsBuilt() && Residents.Count > 0 && resourcesStored.Get(FreeResourceType.Wheat) <= 0)
+        {
+            // Capped so that recovery from a long shortage takes no longer than the cap itself.
+            hungerTime = Mathf.Min(hungerTime + dt, hungerInterval * maxHungerSteps);
+        }
+        else
+        {
+            // recover gradually, so one small delivery does not wipe out a long shortage
+            hungerTime = Mathf.Max(hungerTime - dt, 0);
         }
 
         // consume charcoal
